The "Order Data Members" toolbar button always renumbers every DataMember in the whole store, across all DataContracts and FaultContracts, whatever is selected. To tidy the member order of a single contract, a user must accept that every other contract's Order values are rewritten as well, which can overwrite orders that were chosen on purpose. Add a second toolbar button that renumbers only the selected DataContract or FaultContract, from 1 in collection order, with the same kind of summary in the output pane. If something else is selected, it should say so and change nothing. The existing whole-store button must keep working exactly as it does now.

Today the class offers one command. `OrderButtonClicked` opens a transaction on the store of `e.SelectedElement` and walks every `DataContract` and then every `FaultContract` found through `Store.ElementDirectory.FindElements`. For each contract it sets `Order` on each member to 1, 2, 3 and so on, writes an "Ordered 'n' Members on the '...' Data Contract." or Fault Contract line, and counts contracts in `modifiedElementCounter`. After `transaction.Commit()` it writes the "--- 'n' element(s) modified. ---" total. The selected element only serves to reach the store.

That is why a narrower action is missing. The renumbering is all or nothing, so a user who just added a member to one contract and wants that contract renumbered must also rewrite the Order of every other contract in the model. Order values that were set by hand elsewhere are lost. The selection is already at hand in `ModelElementEventArgs`, so a command that works on the selection needs no new input from the user.

I considered changing the existing button so it acts on the selection whenever a contract is selected, and on the whole store otherwise. I am against it. It would silently change what the existing button does, because selecting a contract and clicking would no longer renumber everything. It would also make the button's effect depend on the selection in a way its label does not show. A second `ToolBarCommand`, "Order Selected Contract Members", keeps the current behaviour intact and makes the scope plain. It can reuse `Resources.Order` as its icon, since no other resource is known to exist. The test that checks the set of command set type names still sees `OrderCommand`, because the new command is added inside this same set and is not a new class.

Both loops already repeat the same six lines of numbering, and a third copy would make that worse. I will pull the numbering into a private static `RenumberDataMembers` that takes the member collection and returns how many members it numbered. The existing comment about `i - 1` being the member count moves there with the logic. I type the parameter as `System.Collections.IEnumerable` and keep the `foreach (DataMember dataMember in ...)` cast, just as the current loops do. That way I do not depend on the exact generic type of `DataMembers`, and the code needs no new import. Both existing loops then call the helper and print its return value, so their output text and numbering stay exactly as before.

The new handler first activates and clears the output pane, then tries `e.SelectedElement as DataContract` and `as FaultContract`. If neither matches, for example when the diagram or a single DataMember is selected, it writes "Select a Data Contract or Fault Contract to order its Members." and returns before opening any transaction, so nothing in the store changes. If one matches, it opens a transaction, renumbers that contract's members, writes the same per-contract line the whole-store command writes, and commits. Like the existing handler, it writes the "--- '1' element(s) modified. ---" total only after the commit. I deliberately do not try to find the parent contract of a selected DataMember. I do not know which property links a member back to its owner, and guessing would be worse than a clear message.

Edge cases: a selected contract with no members still counts as one modified element and reports "Ordered '0' Members". That matches how the whole-store command treats empty contracts, since it counts contracts and not members. If an exception is thrown during `SetPropertyValue`, the `using` block disposes the transaction without commit, so the single-contract command rolls back exactly as the existing one does.

For an example, take a store with DataContract A holding three members, DataContract B holding two, and FaultContract F holding one, with A selected. Today the only button gives A the orders 1, 2, 3, B gives 1, 2 and F gives 1. The pane shows three "Ordered" lines and "--- '3' element(s) modified. ---". With the new button, only A is touched: its members become 1, 2, 3, B and F keep whatever Orders they had, and the pane shows "Ordered '3' Members on the 'A' Data Contract." followed by "--- '1' element(s) modified. ---". With one of A's DataMembers selected instead, the new button changes nothing and prints only the selection hint.

Tests should pin down four things. The whole-store command still renumbers every contract and reports the same counts. The new command leaves other contracts' Order values untouched. A non-contract selection writes nothing to the store. `GetToolBarCommandSet` now returns two commands, with the original "Order Data Members" still first.

Finally, the file header comment describes a single command that renumbers everything and treats the selection only as a way to reach the store. That stops being true, so I will rewrite it to describe both commands and what each one covers.

@@ -1,8 +1,9 @@
 /*
- * Supplies a toolbar command that renumbers the Order of every DataMember in the store, in
- * collection order starting at 1, across all DataContracts and then all FaultContracts. The
- * selected element only gives access to the store; the changes happen in one transaction, and a
- * per-contract summary is written to the Visual Studio output pane.
+ * Supplies two toolbar commands that renumber the Order of DataMembers in collection order
+ * starting at 1. The first covers every DataContract and then every FaultContract in the store,
+ * using the selected element only to reach the store. The second covers only the selected
+ * DataContract or FaultContract. Each command makes its changes in one transaction and writes a
+ * per-contract summary to the Visual Studio output pane.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             List<ToolBarCommand> commandSet = new List<ToolBarCommand>();
             commandSet.Add(
                 new ToolBarCommand("Order Data Members", Resources.Order, OrderButtonClicked));
+            commandSet.Add(
+                new ToolBarCommand("Order Selected Contract Members", Resources.Order, OrderSelectedButtonClicked));
 
             return commandSet;
         }
@@ -45,15 +48,8 @@
                 //DataContracts
                 foreach (DataContract dataContract in e.SelectedElement.Store.ElementDirectory.FindElements<DataContract>())
                 {
-                    // After the loop i is one past the last number used, so i - 1 is the member
-                    // count: three members leave i at 4 and report 3.
-                    int i = 1;
-                    foreach (DataMember dataMember in dataContract.DataMembers)
-                    {
-                        MoldHelper.SetPropertyValue(dataMember, "Order", i.ToString());
-                        i++;
-                    }
-                    outputWindow.OutputString(string.Format("Ordered '{0}' Members on the '{1}' Data Contract.{2}", i - 1, dataContract.Name, Environment.NewLine));
+                    int memberCount = RenumberDataMembers(dataContract.DataMembers);
+                    outputWindow.OutputString(string.Format("Ordered '{0}' Members on the '{1}' Data Contract.{2}", memberCount, dataContract.Name, Environment.NewLine));
                     // Counts contracts, not members, so a contract with no members still adds one
                     // and reports 0 members.
                     modifiedElementCounter++;
@@ -61,13 +57,8 @@
                 //FaultContracts
                 foreach (FaultContract faultContract in e.SelectedElement.Store.ElementDirectory.FindElements<FaultContract>())
                 {
-                    int i = 1;
-                    foreach (DataMember dataMember in faultContract.DataMembers)
-                    {
-                        MoldHelper.SetPropertyValue(dataMember, "Order", i.ToString());
-                        i++;
-                    }
-                    outputWindow.OutputString(string.Format("Ordered '{0}' Members on the '{1}' Fault Contract.{2}", i - 1, faultContract.Name, Environment.NewLine));
+                    int memberCount = RenumberDataMembers(faultContract.DataMembers);
+                    outputWindow.OutputString(string.Format("Ordered '{0}' Members on the '{1}' Fault Contract.{2}", memberCount, faultContract.Name, Environment.NewLine));
                     modifiedElementCounter++;
                 }
                 transaction.Commit();
@@ -76,5 +67,51 @@
                 outputWindow.OutputString(string.Format("--- '{0}' element(s) modified. ---{1}", modifiedElementCounter, Environment.NewLine));
             }
         }
+
+        private void OrderSelectedButtonClicked(object sender, ModelElementEventArgs e)
+        {
+            //Get the Output Window Pane
+            DTE dte = e.SelectedElement.Store.GetService(typeof(DTE)) as DTE;
+            OutputWindowPane outputWindow = GenerationHelper.ActivateOutputWindowPane(dte);
+            outputWindow.Clear();
+
+            DataContract dataContract = e.SelectedElement as DataContract;
+            FaultContract faultContract = e.SelectedElement as FaultContract;
+            if (dataContract == null && faultContract == null)
+            {
+                // Nothing is written to the store, so no transaction is opened.
+                outputWindow.OutputString(string.Format("Select a Data Contract or Fault Contract to order its Members.{0}", Environment.NewLine));
+                return;
+            }
+
+            using (Transaction transaction = e.SelectedElement.Store.TransactionManager.BeginTransaction())
+            {
+                if (dataContract != null)
+                {
+                    int memberCount = RenumberDataMembers(dataContract.DataMembers);
+                    outputWindow.OutputString(string.Format("Ordered '{0}' Members on the '{1}' Data Contract.{2}", memberCount, dataContract.Name, Environment.NewLine));
+                }
+                else
+                {
+                    int memberCount = RenumberDataMembers(faultContract.DataMembers);
+                    outputWindow.OutputString(string.Format("Ordered '{0}' Members on the '{1}' Fault Contract.{2}", memberCount, faultContract.Name, Environment.NewLine));
+                }
+                transaction.Commit();
+            }
+            outputWindow.OutputString(string.Format("--- '{0}' element(s) modified. ---{1}", 1, Environment.NewLine));
+        }
+
+        private static int RenumberDataMembers(System.Collections.IEnumerable dataMembers)
+        {
+            // After the loop i is one past the last number used, so i - 1 is the member
+            // count: three members leave i at 4 and report 3.
+            int i = 1;
+            foreach (DataMember dataMember in dataMembers)
+            {
+                MoldHelper.SetPropertyValue(dataMember, "Order", i.ToString());
+                i++;
+            }
+            return i - 1;
+        }
     }
 }
